The sync queue key is built by joining the request mode type, the preceding sync ID, the sub-content type and the user account with nothing between them. Two different tasks can therefore share one key, and code that tells tasks apart by key would take one for the other.

Callers should be able to ask for a key that two tasks share only when all four values match, with a missing value counting the same as an empty one. Asking for a key the way callers do today must give exactly today's text. An unknown choice of key style should be rejected. The four fields should be documented as key parts, in order.

GetKey returns ReqModeType, BeforeSyncId, SubContentType and UserAccoount joined with plain string concatenation. The comment above that return already admits the consequence: different values can produce the same key, and a null field adds nothing. The boundaries between the fields are lost as soon as they are joined, so the key cannot say which characters came from which field.

A small example shows it. Take one task with ReqModeType "Order", BeforeSyncId "1", SubContentType null and UserAccoount "23", and another with the same mode type, BeforeSyncId "12", SubContentType null and UserAccoount "3". Both give "Order123" today, although they differ in the preceding ID and in the account. IDs and accounts that end or begin with digits make this shape plausible, and an empty SubContentType removes the only text that might have kept them apart.

The obvious move is to correct the concatenation in place, but I don't want to do that. The sync list service calls SyncTask.GetKey with a single task, and it probably uses the result to look tasks up. Whether any key text is also kept or compared elsewhere still has to be checked. If it is, a silent change of format would make old and new keys miss each other. So the one-argument call keeps its exact output, and the stricter key becomes something a caller chooses.

For the choice I prefer a small enum, SyncTaskKeyFormat, over a boolean. A call reading GetKey(task, true) says nothing about what is true, while SyncTaskKeyFormat.LengthPrefixed names the format at the call site. Plain is the zero value, so an unset variable of that type means today's behaviour. The existing one-argument GetKey simply forwards with Plain, which leaves a single place where each format is spelled out.

For the stricter format itself, a separator character is the first idea, and it only moves the problem. With a vertical bar between fields, "a|" followed by "b" and "a" followed by "|b" both come out as "a||b". Nothing in this class restricts what these strings may hold, so I can't pick a character that is guaranteed to be absent, and escaping would need more code than it is worth.

Writing each field as its length, a colon and then its text avoids that. A reader of the key takes the digits up to the first colon, then exactly that many characters, and is then at the start of the next field. Digits or colons inside a value do no harm, because they are consumed by count. With the two tasks above, the first gives "5:Order1:10:2:23" and the second "5:Order2:120:1:3". They look dense, but they are different, and each can be split back in only one way.

Null needs a decision. In the plain key, null and an empty string are indistinguishable, since both add nothing. I keep that equivalence in the new format by treating null as empty, so both become "0:". A field that was never filled in may well come back from storage as an empty string, and two copies of the same task should not get different keys for that reason. The enum comment states this, so nobody expects the format to separate the two.

A value outside the enum, reachable through a cast, should not fall back to the plain key quietly, because the caller would then believe it has a collision-free key. The switch throws ArgumentOutOfRangeException naming the format parameter. A null task still fails with a null reference on the first field access, in both formats, as the present expression does, and I leave that alone. The parameter comment also warns that keys in one queue must all use one format, since a plain key and a length-prefixed key for the same task never match.

The order of the fields now matters to anyone reading a key by eye, and the property comments don't mention the key at all. I note on each of the four properties which segment it supplies: ReqModeType first, BeforeSyncId second, SubContentType third and UserAccoount fourth. That also warns a maintainer that assigning one of them after a key is taken leaves that key stale. No instance property is introduced, so the data a task carries keeps its shape.

Tests should pin the one-argument call to "Order123" for both example tasks, and check that passing Plain gives the same text. They should check the two length-prefixed strings exactly, and that null and empty SubContentType produce equal keys there. One case with a colon and digits inside a value, such as BeforeSyncId "1:2" becoming "3:1:2", guards the counting. A last one should cast an undefined number to the enum and expect the exception.

@@ -3,6 +3,21 @@
 
 namespace AddinService.Model.BusinessModel
 {
+    /// <summary>
+    /// 同步队列Key的格式
+    /// </summary>
+    public enum SyncTaskKeyFormat
+    {
+        /// <summary>
+        /// 四个字段直接拼接，不同的字段值可能得到相同的Key
+        /// </summary>
+        Plain = 0,
+        /// <summary>
+        /// 每个字段前带上自身长度，不同的字段值不会得到相同的Key，null与空字符串视为相同
+        /// </summary>
+        LengthPrefixed = 1
+    }
+
     /// <summary>
     /// 同步任务表，本地库SyncTask.db
     /// </summary>
@@ -42,6 +57,7 @@
         public string ReqJson { get; set; }
         /// <summary>
         /// 请求的业务类型
+        /// 同步队列Key的第1段
         /// </summary>
         public string ReqModeType { get; set; }
         /// <summary>
@@ -50,6 +66,7 @@
         public string RespModeType { get; set; }
         /// <summary>
         /// 前序ID
+        /// 同步队列Key的第2段
         /// </summary>
         public string BeforeSyncId { get; set; }
         /// <summary>
@@ -72,11 +89,13 @@
         public string CourseHourId { get; set; }
         /// <summary>
         /// 用户帐号
+        /// 同步队列Key的第4段
         /// </summary>
         public string UserAccoount { get; set; }
 
         /// <summary>
         /// 子类类型：资源/课程表
+        /// 同步队列Key的第3段
         /// </summary>
         public string SubContentType { get; set; }
 
@@ -117,10 +136,42 @@
         /// </summary>
         public static string GetKey(SyncTask business)
         {
-            // The queue key is the plain concatenation of four fields with no separator. Different
-            // values can therefore produce the same key, for example "ab"+"c" and "a"+"bc", and a
-            // null field adds nothing.
-            return business.ReqModeType + business.BeforeSyncId + business.SubContentType + business.UserAccoount;
+            return GetKey(business, SyncTaskKeyFormat.Plain);
+        }
+
+        /// <summary>
+        /// 按指定格式获取同步队列的Key
+        /// </summary>
+        /// <param name="business">同步任务</param>
+        /// <param name="format">Key的格式，同一个队列中的Key必须使用同一种格式</param>
+        public static string GetKey(SyncTask business, SyncTaskKeyFormat format)
+        {
+            switch (format)
+            {
+                case SyncTaskKeyFormat.Plain:
+                    // The plain key is the concatenation of four fields with no separator. Different
+                    // values can therefore produce the same key, for example "ab"+"c" and "a"+"bc",
+                    // and a null field adds nothing.
+                    return business.ReqModeType + business.BeforeSyncId + business.SubContentType + business.UserAccoount;
+                case SyncTaskKeyFormat.LengthPrefixed:
+                    // Each field is written as its length, a colon and its text, so the end of every
+                    // field is known even when the text itself holds digits or colons.
+                    return LengthPrefix(business.ReqModeType)
+                        + LengthPrefix(business.BeforeSyncId)
+                        + LengthPrefix(business.SubContentType)
+                        + LengthPrefix(business.UserAccoount);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// 在字段值前加上长度，null按空字符串处理
+        /// </summary>
+        private static string LengthPrefix(string value)
+        {
+            string text = value ?? string.Empty;
+            return text.Length + ":" + text;
         }
     }
 }
